StreamTransmissionParameters.Default is a single shared instance, yet all six of its settings can be assigned by anyone who holds it. Code that adjusts the time to live or a statistics correction for one stream silently changes the defaults for every other holder, and nothing points to where it happened. The shared defaults should be impossible to alter: assigning any setting on them should fail with an InvalidOperationException that names the setting, leaving the value as it was. Reading the defaults must work as it does today, and separately created, configured or deserialized instances must stay freely settable.

Default is a public static readonly field, and that modifier only protects the reference. Nobody can point Default at another object, but the object itself is as open as any other instance. Each of the six properties has a public setter that assigns its backing field with no condition at all, so whoever reads Default gets a live handle on process-wide state. The comment above the field even admits it, saying that a change made through the instance is seen by every holder.

This matters because the instance really is handed around. StreamingConfiguration initializes its own StreamTransmissionParameters property from Default, and LantedorServerController passes that same reference on into another object that has a settable property of this type. Three parties can therefore hold one object while each believes it has its own settings. An adjustment that looks local at the place where it is written is global in effect.

Take a concrete case. Some code holds Default and assigns 1 to MulticastTimeToLive because one stream must stay on the local network. Under the present lines the setter stores 1 in m_multicastTimeToLive, and from then on every reader of Default gets 1 where 64 is documented. No error is raised, and the constant DefaultMulticastTimeToLive still says 64, so the documented default and the real one disagree. With the new lines the same assignment throws InvalidOperationException before the field is touched, and the next reader still gets 64.

The second case is one that must not change. Code builds its own instance through the public constructor with 2, 1, 64 and three zero adjustments, then assigns 2.5 to TransmittedBytesAdjustmentTcp. Today the property returns 2.5 afterwards, and it still does with the new lines, because that instance never carries the read-only mark. This path matters more than it seems: the constructor takes the adjustments as ints, so the double setters are how a fractional percentage gets in from outside.

I considered turning Default into a property that returns a fresh object on each read. Reads such as the one in StreamingConfiguration would still compile, and the sharing would be gone. But an assignment written directly against Default would then vanish into a temporary object, which swaps one silent mistake for another. It would also change reference identity for anyone who compares against Default, and an object that was already handed on would still be shared between its holders.

Removing the setters, or making them private, goes too far in the other direction. These properties carry ConfigurationProperty and DataMember, and the configuration code probably assigns through them. It would also break every caller that rightly tunes its own instance. The type needs to stay mutable in general; only the one shared object has to be closed.

So the restriction belongs to the instance. I want a private boolean field that is set once at construction, and a check at the top of each setter that looks at it. The field can be readonly, since nothing should ever reopen the defaults or close an ordinary instance halfway through its life. Default is then created through a small private constructor that takes the flag and chains to the parameterless one.

I keep the parameterless private constructor exactly as it is and add the new one beside it. Configuration code presumably reaches the parameterless constructor by reflection, so replacing it with one that has an argument could break loading. Chaining also means that the field initializers supply the values in a single place, so Default still reads as 2 sends, loopback 1, time to live 64 and adjustments of 0.0.

Deserialization deserves a thought, because the data contract serializer creates objects without running a constructor. An unset boolean field is false, and false means settable, so a deserialized object accepts the assignments made through its DataMember setters. That is why I phrase the flag as read-only and not as its opposite: a field meaning writable would come out false on that path and reject every value. The flag carries no DataMember attribute, so under the opt-in data contract it does not enter the serialized form either.

For the exception I choose InvalidOperationException. The value being assigned may be perfectly good, so an argument exception would mislead; it is the state of the target object that forbids the operation. The framework does the same for its read-only culture and number format objects. The message should name the property and say what to do instead, namely create a separate instance, since the person who meets it is most likely someone who did not realise that the object was shared.

The check runs before the assignment and ignores the incoming value. Assigning 64 to the time to live on Default fails just as assigning 1 does. Letting equal values through would be friendlier for a moment, but it would make the failure depend on data: code would run as long as the chosen number happened to match the default and break the day it was configured differently. For the double adjustments it would also bring in floating-point comparisons that add nothing. A rule that depends only on the target is easier to trust.

One shared private method does the checking and takes the property name, which I pass with nameof so that it follows a rename. Six copies of the same condition and message would drift apart sooner or later. The getters stay plain field reads, so reading costs nothing extra, and concurrent readers of Default no longer have to worry that a value changes under them. The single-line properties become awkward once a setter has two statements, so I spread them over several lines. The comment on Default also has to change, because its claim that a change is seen by every holder stops being true.

The visible consequence is that code which writes to the shared defaults today begins to fail. That is the point, but it still has to be checked whether anything in the program relies on it, particularly whether configuration loading fills an existing StreamTransmissionParameters object in place. StreamingConfiguration starts out with Default in a property that has no setter, so an in-place loader would run into the exception there. If one exists, it should be given an instance of its own, because what it does now is rewrite the defaults for everybody.

A test should assign each of the six properties on Default in turn, expect InvalidOperationException with the property name in the message, and confirm that the value afterwards is the documented default. Covering all six matters, since a single setter without the check would reopen the hole. A second test should build an instance through the public constructor, set every property including a fractional adjustment such as 2.5, and read the values back. A third should send an instance with non-default values through the data contract serializer and then assign to the result, which pins down that deserialized objects stay open. Serializing Default itself and changing the copy that comes back would make a good last case, with Default still reading 64 afterwards.

@@ -1,4 +1,5 @@
 using Lantedor.Configuration;
+using System;
 using System.Runtime.Serialization;
 
 namespace Lantedor.StreamManagement.Configuration
@@ -8,11 +9,12 @@
     public sealed class StreamTransmissionParameters
     {
         /// <summary>
-        /// Built with the private constructor, so it holds the field initializer defaults (2 sends,
-        /// loopback 1, time to live 64, all adjustments 0.0). The instance is shared and its
-        /// setters are public, so a change made through it is seen by every holder.
-        /// </summary>
-        public static readonly StreamTransmissionParameters Default = new StreamTransmissionParameters();
+        /// Holds the field initializer defaults (2 sends, loopback 1, time to live 64, all
+        /// adjustments 0.0). The instance is shared by every holder and is therefore read-only: its
+        /// setters throw InvalidOperationException. Code that needs other values creates its own
+        /// instance through the public constructor; the setters of that instance stay usable.
+        /// </summary>
+        public static readonly StreamTransmissionParameters Default = new StreamTransmissionParameters(true);
 
         public const int DefaultMulticastLoopback = 1;
         public const int DefaultConcurrentSendAsync = 2;
@@ -39,6 +41,12 @@
         private double m_transmittedBytesAdjustmentUdp;
         private double m_transmittedBytesAdjustmentSecureTcp;
 
+        /// <summary>
+        /// True only for the shared Default instance. Deserialization runs no constructor and leaves
+        /// this false, so deserialized instances can be set.
+        /// </summary>
+        private readonly bool m_isReadOnly;
+
 
         /// <summary>
         /// Gets or sets the maximum simultaneous send operations.
@@ -48,7 +56,15 @@
         /// </value>
         [ConfigurationProperty(DefaultValue = DefaultConcurrentSendAsync)]
         [DataMember]
-        public int ConcurrentSendAsync { get { return m_concurrentSendAsync; } set { m_concurrentSendAsync = value; } }
+        public int ConcurrentSendAsync
+        {
+            get { return m_concurrentSendAsync; }
+            set
+            {
+                ThrowIfReadOnly(nameof(ConcurrentSendAsync));
+                m_concurrentSendAsync = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the multicast loopback.
@@ -58,7 +74,15 @@
         /// </value>
         [ConfigurationProperty(DefaultValue = DefaultMulticastLoopback)]
         [DataMember]
-        public int MulticastLoopback { get { return m_multicastLoopback; } set { m_multicastLoopback = value; } }
+        public int MulticastLoopback
+        {
+            get { return m_multicastLoopback; }
+            set
+            {
+                ThrowIfReadOnly(nameof(MulticastLoopback));
+                m_multicastLoopback = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the multicast time to live.
@@ -68,7 +92,15 @@
         /// </value>
         [ConfigurationProperty(DefaultValue = DefaultMulticastTimeToLive)]
         [DataMember]
-        public int MulticastTimeToLive { get { return m_multicastTimeToLive; } set { m_multicastTimeToLive = value; } }
+        public int MulticastTimeToLive
+        {
+            get { return m_multicastTimeToLive; }
+            set
+            {
+                ThrowIfReadOnly(nameof(MulticastTimeToLive));
+                m_multicastTimeToLive = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the secure TCP transmission bytes statistics correction percentage.
@@ -78,7 +110,15 @@
         /// </value>
         [ConfigurationProperty(DefaultValue = DefaultTransmittedBytesAdjustmentSecureTcp)]
         [DataMember]
-        public double TransmittedBytesAdjustmentSecureTcp { get { return m_transmittedBytesAdjustmentSecureTcp; } set { m_transmittedBytesAdjustmentSecureTcp = value; } }
+        public double TransmittedBytesAdjustmentSecureTcp
+        {
+            get { return m_transmittedBytesAdjustmentSecureTcp; }
+            set
+            {
+                ThrowIfReadOnly(nameof(TransmittedBytesAdjustmentSecureTcp));
+                m_transmittedBytesAdjustmentSecureTcp = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TCP transmission bytes statistics correction percentage.
@@ -88,7 +128,15 @@
         /// </value>
         [ConfigurationProperty(DefaultValue = DefaultTransmittedBytesAdjustmentTcp)]
         [DataMember]
-        public double TransmittedBytesAdjustmentTcp { get { return m_transmittedBytesAdjustmentTcp; } set { m_transmittedBytesAdjustmentTcp = value; } }
+        public double TransmittedBytesAdjustmentTcp
+        {
+            get { return m_transmittedBytesAdjustmentTcp; }
+            set
+            {
+                ThrowIfReadOnly(nameof(TransmittedBytesAdjustmentTcp));
+                m_transmittedBytesAdjustmentTcp = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the UDP transmission bytes statistics correction percentage.
@@ -98,7 +146,15 @@
         /// </value>
         [ConfigurationProperty(DefaultValue = DefaultTransmittedBytesAdjustmentUdp)]
         [DataMember]
-        public double TransmittedBytesAdjustmentUdp { get { return m_transmittedBytesAdjustmentUdp; } set { m_transmittedBytesAdjustmentUdp = value; } }
+        public double TransmittedBytesAdjustmentUdp
+        {
+            get { return m_transmittedBytesAdjustmentUdp; }
+            set
+            {
+                ThrowIfReadOnly(nameof(TransmittedBytesAdjustmentUdp));
+                m_transmittedBytesAdjustmentUdp = value;
+            }
+        }
 
         /// <summary>
         /// The adjustment arguments are ints widened to double, so this constructor only accepts
@@ -124,6 +180,24 @@
 
         }
 
+        /// <summary>
+        /// Used for the shared Default instance; the values still come from the field initializers.
+        /// </summary>
+        private StreamTransmissionParameters(bool isReadOnly)
+            : this()
+        {
+            m_isReadOnly = isReadOnly;
+        }
+
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (m_isReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be set on the shared default stream " +
+                    "transmission parameters. Create a separate instance to use other values.", propertyName));
+            }
+        }
+
         #region Overrire
         public override string ToString()
         {
